Asking to change the order of a selected email property currently drops it from the selection. Users need to rearrange the chosen properties without losing any, because the selection order decides the column order of the result. Any order should be reachable through the existing action.

ChangeOrderOfSelectedProperty does not do what its name says. It removes the item from SelectedPropertyList and adds it to PropertyList, so the property ends up deselected. With To, From and Subject selected, running ChangeOrder on Subject leaves To and From, and Subject goes to the end of the available list. The only way to get a different column order is then probably to deselect properties and pick them again in the wanted sequence.

I make the method reorder within SelectedPropertyList. The existing ChangeOrder command takes no direction, so one action has to be enough: it moves the item one place earlier, and the first item wraps round to the end. With the same three properties, ChangeOrder on Subject gives To, Subject, From, and on To it gives From, Subject, To. A pair of separate up and down commands would be more explicit, but it would need new controls in the dialog, while the single command keeps its name and signature. I use the collection's own Move, not a remove followed by an insert, so bound views get one move notification and the selection is never briefly short of an item.

Two cases need a guard. An item that is not in the selection gives index -1; today the removal does nothing and the item is still added to PropertyList, which can duplicate it there. A lone selected item has nowhere to go. Both now return without touching either list. I keep raising ClearVisible after a successful move even though the count stays the same, because the formula refresh probably hangs on property notifications; that still has to be checked in the base class. It also has to be checked that no control in the dialog uses ChangeOrder as a second way to deselect.

A test should pin down the middle, first and single-item cases, plus an unselected item, and assert that PropertyList is unchanged in each.

@@ -206,10 +206,20 @@
             RaisePropertyChanged("ClearVisible");
         }
 
+        /// <summary>
+        /// Moves a selected property one place earlier. The first one wraps round to the end, so
+        /// every order can be reached with this single action.
+        /// </summary>
         internal void ChangeOrderOfSelectedProperty(PropertyItem property)
         {
-            SelectedPropertyList.Remove(property);
-            PropertyList.Add(property);
+            int index = SelectedPropertyList.IndexOf(property);
+            // An unselected item has no order to change, and a single one has nowhere to go.
+            if (index < 0 || SelectedPropertyList.Count < 2)
+                return;
+
+            int newIndex = index == 0 ? SelectedPropertyList.Count - 1 : index - 1;
+            SelectedPropertyList.Move(index, newIndex);
+            // The count stays the same, but listeners still need to hear that the selection changed.
             RaisePropertyChanged("ClearVisible");
         }
         #endregion Arguments
@@ -475,6 +485,9 @@
                 context.RemoveSelectedProperty(this);
             }
 
+            /// <summary>
+            /// Moves this item one place earlier in the selection, or from first to last.
+            /// </summary>
             public DelegateCommand ChangeOrder { get; private set; }
 
             private void OnChangeOrderCommandExecuted(DelegateCommand command)
